The removal contexts include values for the piece that starts something: the origin of a combo, of a color removal and of a color change. Which effects each of them belongs to is stated only in comments and names, so code that holds a context cannot ask whether it is an origin, or which origin goes with a given effect, without hardcoding its own list. Please make that relation part of the context definitions and let callers query it in both directions. Existing values, keys and flags must stay as they are.

The enum describes why a piece is removed, and its summary says this decides how the Kill command animates the removal. Three values stand for the piece that starts something rather than a piece that is hit: ComboOrigin, ColorRemovalEffectOrigin and ColorChangeEffectOrigin. That distinction matters for animation, since the piece that sets off an effect will often want to look different from the pieces it takes with it.

Today the link between an origin and its effect lives only in prose and in spelling. The row on ColorChangeEffectOrigin holds the key "color_change_effect_origin" and seven booleans, and the row on ColorRemovalEffectOrigin holds a different key and exactly the same seven booleans. Neither row says which effect the value is the origin of. ComboOrigin is vaguer still, because its comment speaks of a combo without saying which contexts count as one.

Code that needs the relation therefore has to write it out itself. I know that the bomb and line combo helper selects surrounding pieces with BombHorizontalLinePieceCombo, and that the power piece helper sets ColorRemovalEffect. If either wanted the matching origin, it would have to hardcode the pair, and each such copy could drift from the enum as contexts are introduced.

I want the relation declared where the values are declared. The enum already carries its metadata as attributes on the members, so a second small attribute, PieceRemoveContextOriginAttr, fits that habit. It takes the effects an origin starts, and it takes several of them because ComboOrigin covers more than one. Whoever introduces another combo then has one obvious list to extend.

The closest alternative is one more argument on PieceRemoveContextEnumAttr. I reject it because every row would need touching, the constructor is declared elsewhere, and a ninth positional value would make rows that are already hard to read worse. Deriving the pairs from an Origin suffix on the name is tempting too, but it breaks at once on ComboOrigin, which has no single effect called Combo. A switch in a helper would work, yet it would put the knowledge away from the members it describes.

For ComboOrigin I list the six contexts whose names describe a switch of two pieces: DefaultComboEffect, LinePieceAndLinePieceComboEffect, BombHorizontalLinePieceCombo, BombBombComboEffect, TargetingPieceAndLinePieceComboEffect and TargetingPieceAndBombPieceComboEffect. DefaultComboEffect is the one I hesitate over, since it is the fallback. I include it because it is still a combo, and leaving it out would give a caller no origin for just that case, which is a surprising hole.

Three questions cover the need. IsOrigin says whether a context starts anything, IsOriginOf checks a specific pair, and GetOrigin goes from an effect back to its origin. The last is the one a helper is most likely to want, because it usually knows the effect it is applying and needs the context for the piece that triggered it. When no origin is declared, GetOrigin answers PieceRemoveContextEnum.None instead of throwing, since many removals simply have no origin of their own.

Take ColorChangeEffectOrigin as an input. Under the present lines a caller can get at a key and the booleans false, false, true, false, false, true, false, and nothing there leads to ColorChangeEffect. Under the new ones IsOrigin gives true, IsOriginOf with ColorChangeEffect gives true, and IsOriginOf with ColorRemovalEffect gives false. In the other direction, GetOrigin on ColorChangeEffect gives ColorChangeEffectOrigin.

Now take BombHorizontalLinePieceCombo. Nothing on the ComboOrigin row mentions it at present. With the declaration in place, GetOrigin on it gives ComboOrigin, while IsOrigin on it gives false, because it is an effect and not a starter. Asking GetOrigin about ComboOrigin itself gives None, as no origin lists it. A number cast to the enum that matches no member behaves quietly as well: the lookup has no such key, so IsOrigin is false, IsOriginOf is false and GetOrigin is None.

Reading attributes goes through reflection, and these questions may be asked for each removed piece, so I read the declarations once into a static lookup and answer from that. An ILookup suits this well, because a missing key yields an empty sequence and the methods need no special branch for it. GetOrigin walks the groups, but there are only three of them, so a reverse index would be more machinery than the question deserves. The only import this needs is System, for Attribute and Enum; System.Linq is there already.

Compatibility rests on leaving the existing rows alone. The keys stay letter for letter, including "combo_orin", whose spelling looks like a slip but which a lookup by key probably depends on. No member is introduced or moved, so numeric values do not shift. The new attribute does not derive from PieceRemoveContextEnumAttr, so code that asks for that type still finds exactly one. One thing still has to be checked: if the existing reader takes the first attribute of any type, a second one on these three members could confuse it, though a typed query is far more likely.

A test should pin each declared pair in both directions: the six combo contexts lead to ComboOrigin, and the two color effects lead to their own origins. It should also check that exactly three values report IsOrigin, that Match and None lead to None, and that no effect is declared under two origins. The last point matters because GetOrigin returns the first group that contains the effect, so a duplicate would be resolved silently by order. I state that rule in the attribute's comment, so that whoever extends a list knows about it.

@@ -1,7 +1,9 @@
+using System;
 using System.Linq;
 
 /// <summary>
 /// Description of the cause of the piece removal. This determines how the Kill command will animate the removal of the Piece.
+/// Values for the piece that starts an effect also declare the effects they belong to, see <see cref="PieceRemoveContextOriginAttr"/>.
 /// </summary>
 public enum PieceRemoveContextEnum
 {
@@ -26,6 +28,13 @@
 	/// Origin piece of a combo that got removed as a part of it.
 	/// </summary>
 	[PieceRemoveContextEnumAttr("combo_orin", false, false, true, false, false, false, false)]
+	[PieceRemoveContextOriginAttr(
+		PieceRemoveContextEnum.DefaultComboEffect,
+		PieceRemoveContextEnum.LinePieceAndLinePieceComboEffect,
+		PieceRemoveContextEnum.BombHorizontalLinePieceCombo,
+		PieceRemoveContextEnum.BombBombComboEffect,
+		PieceRemoveContextEnum.TargetingPieceAndLinePieceComboEffect,
+		PieceRemoveContextEnum.TargetingPieceAndBombPieceComboEffect)]
 	ComboOrigin,
 
 	/// <summary>
@@ -62,6 +71,7 @@
 	/// The origin piece of a color removal effect.
 	/// </summary>
 	[PieceRemoveContextEnumAttr("color_removal_piece_effect_origin", false, false, true, false, false, true, false)]
+	[PieceRemoveContextOriginAttr(PieceRemoveContextEnum.ColorRemovalEffect)]
 	ColorRemovalEffectOrigin,
 
 	/// <summary>
@@ -74,6 +84,7 @@
 	/// The origin piece of the color change effect.
 	/// </summary>
 	[PieceRemoveContextEnumAttr("color_change_effect_origin", false, false, true, false, false, true, false)]
+	[PieceRemoveContextOriginAttr(PieceRemoveContextEnum.ColorChangeEffect)]
 	ColorChangeEffectOrigin,
 
 	/// <summary>
@@ -163,3 +174,64 @@
 	[PieceRemoveContextEnumAttr("creature_charge", true, false, false, false, false, true, false)]
 	AvatarCharge
 }
+
+/// <summary>
+/// Marks a context as the origin of one or more effects. An effect should be listed by one origin only.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public class PieceRemoveContextOriginAttr : Attribute
+{
+	public PieceRemoveContextEnum[] Effects { get; private set; }
+
+	public PieceRemoveContextOriginAttr(params PieceRemoveContextEnum[] effects)
+	{
+		Effects = effects;
+	}
+}
+
+/// <summary>
+/// Answers which contexts are origins and which effects they belong to.
+/// </summary>
+public static class PieceRemoveContextOrigins
+{
+	private static readonly ILookup<PieceRemoveContextEnum, PieceRemoveContextEnum> effectsByOrigin =
+		Enum.GetValues(typeof(PieceRemoveContextEnum))
+			.Cast<PieceRemoveContextEnum>()
+			.SelectMany(origin => ReadEffects(origin), (origin, effect) => new { origin, effect })
+			.ToLookup(pair => pair.origin, pair => pair.effect);
+
+	/// <summary>
+	/// True if the context belongs to a piece that starts an effect.
+	/// </summary>
+	public static bool IsOrigin(this PieceRemoveContextEnum context)
+	{
+		return effectsByOrigin.Contains(context);
+	}
+
+	/// <summary>
+	/// True if the context belongs to the piece that starts the given effect.
+	/// </summary>
+	public static bool IsOriginOf(this PieceRemoveContextEnum context, PieceRemoveContextEnum effect)
+	{
+		return effectsByOrigin[context].Contains(effect);
+	}
+
+	/// <summary>
+	/// The context of the piece that starts the given effect, or None if the effect has no origin.
+	/// </summary>
+	public static PieceRemoveContextEnum GetOrigin(this PieceRemoveContextEnum effect)
+	{
+		return effectsByOrigin
+			.Where(effects => effects.Contains(effect))
+			.Select(effects => effects.Key)
+			.DefaultIfEmpty(PieceRemoveContextEnum.None)
+			.First();
+	}
+
+	private static PieceRemoveContextEnum[] ReadEffects(PieceRemoveContextEnum context)
+	{
+		var field = typeof(PieceRemoveContextEnum).GetField(context.ToString());
+		var attr = (PieceRemoveContextOriginAttr)Attribute.GetCustomAttribute(field, typeof(PieceRemoveContextOriginAttr));
+		return attr == null ? new PieceRemoveContextEnum[0] : attr.Effects;
+	}
+}
